Creating a variable object only works when the expression contains no blanks. The expression goes into -var-create exactly as the caller typed it, and GDB splits command arguments at blanks, so a + b or (struct node *) p reaches GDB as several arguments and is rejected. Expressions that begin with a string literal and continue after it fail too. Any valid expression written on one line should be usable, including one with quotes or backslashes. Simple expressions, and expressions the caller has already quoted as a whole, must keep working, and the reported expression must stay as typed.

The constructor builds the command with String.Format from "-var-create --thread {0} --frame {1} - * {2}", and the raw expression fills the last placeholder. After the thread and frame options, -var-create takes exactly three arguments: the object name, the frame and the expression. The dash and the asterisk supply the first two, so the whole expression has to arrive as the third.

GDB separates MI arguments at blanks unless an argument is written as a quoted string. That makes the current format safe only for expressions without blanks. Casts with a pointer type, comparisons and ordinary arithmetic are commonly typed with blanks, and all of them are legal expressions in the debugged language. The failure therefore comes from how the command is composed, not from anything GDB cannot evaluate.

Take thread 1, frame 0 and the expression a + b. At present the command ends in - * a + b, which GDB reads as five arguments, so it answers with a usage error instead of creating an object. With the new code the command ends in - * "a + b", which is three arguments, and GDB removes the quotes before it evaluates the text. For count, both the present code and the new code give -var-create --thread 1 --frame 0 - * count.

Inside a quoted MI string, a double quote ends the string and a backslash starts an escape, so both need a backslash in front of them. A good example is c == '\n' with blanks around the operator. It is sent today without quotes and splits into three pieces. Under the new code it becomes "c == '\\n'", and GDB turns the doubled backslash back into a single one, so its expression parser sees the character constant the user wrote.

The simplest solution would be to quote every expression unconditionally, but I decide against that for two reasons. First, it changes the command text for every plain name that works today, without any benefit. Second, it breaks a caller that has noticed the splitting and passes "a + b" with its own quotes. Escaping those quotes would make GDB see a string literal instead of a sum. So I quote only when the text would not otherwise arrive as one argument.

Recognising a text that is already quoted needs some care, because checking only the first and last characters is not enough. The comparison "a" == "b" starts and ends with a quote, yet it consists of two literals with an operator between them. IsQuotedString therefore scans for the first quote that is not escaped and accepts the text only if that quote is the last character. The comparison fails this check and is escaped and quoted as a whole, while "a + b" with its own quotes passes through untouched.

The same check covers a literal followed directly by more text, such as "abc"[0]. It contains no blank, but GDB treats the opening quote as the start of a quoted argument and then finds a bracket right after the closing quote. A test for blanks alone would miss it, so an opening quote also leads to quoting unless the whole text is one quoted string. One consequence is worth keeping in mind: a lone "abc" is still unquoted by GDB and evaluated as the name abc, exactly as it is now. I cannot tell that input apart from deliberate quoting, and compatibility matters more here.

Blanks at the start or end are a smaller case. GDB skips them between arguments today, so a name with a trailing blank works. I trim spaces and tabs before deciding, which keeps such a name unquoted and still recognises a quoted expression with a blank after it. A null or empty expression is returned as it is, because String.Format accepts both today and the constructor should not start throwing. An expression with an unfinished quote remains an error, although GDB will probably complain about the expression rather than about the argument.

The quoted form is only transport syntax and must not leak to the user. The constructor stores expression in expr, and ParseResult copies expr into exp for the result, so that path stays on the raw text. I add a comment there, because someone could otherwise be tempted to store the prepared argument. The class comment and the constructor's documentation also need to explain the quoting, since the existing example covers only a plain name.

CyGdbInterface passes its expression straight to this constructor together with m_shared.Thread and m_shared.Frame, and it also attaches the size and address commands. The constructor signature stays the same, so that call needs no change. Those two commands are probably built from the same expression, and whether they handle blanks correctly still has to be checked separately. If they do not, the object can be created while its size or address is missing.

A test should pin down the exact command text for count, a + b, a character constant with a backslash, "a" == "b" and "abc"[0]. It should also confirm that an expression with its own outer quotes is sent unchanged, with and without a trailing blank, and that null does not throw. Finally, parsing a successful reply for a + b should report the expression as a + b, without quotes. Line breaks inside an expression are not covered, since the goal is expressions written on one line.

@@ -4,9 +4,12 @@
  * chained commands. Those commands are read when this reply is parsed, so they must have finished
  * first for their values to appear; if unset or empty, the address stays empty and the size 0. The
  * result is kept in Variable and passed to the callback, which is skipped when null.
+ * The expression may contain blanks, quotes and backslashes: it is quoted for GDB when needed, while
+ * the result always carries it as the caller wrote it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NorleNo.Common.Base;
 using NorleNo.Common.Debugger.GDB.Stub.PipeInterface;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Example: expression count, thread 1 and frame 0 give "-var-create --thread 1 --frame 0 -
         /// * count". The dash lets GDB choose the object name, and the asterisk binds it to the
-        /// current frame.
+        /// current frame. An expression with blanks, such as a + b, is sent in double quotes, because
+        /// GDB would otherwise read it as several arguments.
         /// </summary>
         public CyGdbVarCreateCommand
                 (string expression,
@@ -36,7 +40,7 @@
                     "-var-create --thread {0} --frame {1} - * {2}", 
                     thread,
                     frame, 
-                    expression),
+                    ToMiArgument(expression)),
                 cb, client)
         {
             expr = expression;
@@ -64,6 +68,7 @@
             if (err.IsOk)
             {
                 string name = gdbResult["name"].String;
+                // Report the expression as the caller wrote it, not in the form sent to GDB.
                 string exp = expr;
                 string type = gdbResult["type"].String;
                 int childCount = gdbResult["numchild"].Integer;
@@ -97,5 +102,59 @@
             if (Callback != null)
                 Callback(error, Client, null);
         }
+
+        /// <summary>
+        /// Turn an expression into a single argument of an MI command. GDB splits arguments at
+        /// blanks and takes a leading double quote as the start of a quoted string, so such
+        /// expressions are quoted as a whole. An expression that already forms one argument is
+        /// kept, including one that the caller has quoted.
+        /// </summary>
+        private static string ToMiArgument(string expression)
+        {
+            if (String.IsNullOrEmpty(expression))
+                return expression;
+
+            // Blanks around an argument have no meaning for GDB.
+            char[] blanks = new char[] { ' ', '\t' };
+            string text = expression.Trim(blanks);
+
+            bool hasBlanks = text.IndexOfAny(blanks) >= 0;
+            bool startsWithQuote = text.StartsWith("\"", StringComparison.Ordinal);
+
+            if ((!hasBlanks && !startsWithQuote) || IsQuotedString(text))
+                return text;
+
+            StringBuilder quoted = new StringBuilder(text.Length + 2);
+            quoted.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\');
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether the whole text is one quoted string. The text "a" == "b" is not, because
+        /// its first string ends before the text does.
+        /// </summary>
+        private static bool IsQuotedString(string text)
+        {
+            if (text.Length < 2 || text[0] != '"')
+                return false;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++; // The escaped character cannot end the string.
+                else if (text[i] == '"')
+                    return i == text.Length - 1;
+            }
+
+            return false;
+        }
     }
 }
